The example only ever binds one URL. Anything after the second argument is silently ignored, so comparing how the binder treats several query strings means running the program once per URL. For example, you might want to see a valid size next to an unknown one, or a comma list next to repeated keys.

The program should accept one or more URLs after the file and bind and print an Order for each, in order. With several URLs, each block of output should be labelled with its URL. A single URL should print exactly what it prints today. The usage text and the file's header comment should say this.

Today Main checks that there are at least two arguments. It reads args[0] as the file and args[1] as the URL, and never looks at args[2] or anything after it. A user who passes three URLs gets output for the first one and no hint that the others were dropped. That is the gap. The program exists to show how the binder fills an Order from a query string, and the interesting cases are comparisons: a valid Size against an invalid one, Ids present against Ids absent. Being able to list them on one command line is the natural next step for a demo like this.

The binding section is already self-contained per URL. It parses the Uri and builds an HttpRequest from the path and the query without its '?'. It installs a fresh HttpContext.Current and wraps it in a RequestContext. It then makes a ControllerContext and a ModelBindingContext with a QueryStringValueProvider, binds, prints Size and Ids, walks bindingContext.ModelState for errors, and prints the qualified "~/orders" address. None of that state carries from one URL to the next. So the simplest correct shape is a loop from index 1 to the end of args, with that whole section as the body.

Two statements in the section are process-wide and do not belong in the loop. The first is setting ".appVPath" on the AppDomain. The second is assigning ModelBinders.Binders.DefaultBinder to a new ExtendedModelBinder. The appVPath line already sits above the uri line, so it stays where it is. I move the DefaultBinder assignment, with its comment, up to just before the loop, so it runs once instead of once per URL. Order still has no binder of its own, so GetBinder still falls back to that default, and the comment stays true where it now stands.

I considered pulling the body into a separate static method taking the URL string. It would read well, but it moves the same lines anyway and adds a signature that exists only for the loop. Re-indenting the section inside the loop keeps everything in Main, as the rest of the demo is. I also considered making the URL optional, but the file part and the URL part are both the point of the example, and nobody has asked to skip binding.

Output must not change for the common single-URL call. So the heading line, "URL: " followed by the argument, is printed only when args.Length is greater than 2, which means at least two URLs. With exactly one URL the output stays: the formatted name, content type, byte count, then Size, Ids, any errors and the address, exactly as now. The argument check stays at args.Length < 2, because one URL is still the minimum. Only the usage string changes, to "usage: example FILE URL [URL...]", and the return code stays 0.

Some examples. Take "a.txt" followed by one URL whose query is "?Size=large&Ids=1,2". Today and afterwards the binding output is "Size: Large", "Ids: 1,2" and the address, with no heading. Now add a second URL whose query is "?Size=huge". Today that second argument changes nothing. Afterwards the output has two blocks, each opened by "URL: " and its argument. The second block shows whatever the binder makes of an unknown enum name: probably the default Small plus an error line for Size, and "Ids: " with nothing after it, since Ids is null and the empty-array fallback applies.

On edge cases: each iteration replaces HttpContext.Current before building its RequestContext. The UrlHelper for that iteration therefore sees that URL's request, and the printed address probably follows each URL's host rather than the first one's. Each iteration also makes its own ModelBindingContext, so errors from one URL cannot leak into the next URL's list. A malformed URL still throws from the Uri constructor as it does today. With several URLs, that means the ones after it are not processed. I keep that behaviour rather than inventing error handling the demo never had.

The header comment at the top of the file describes building a request "from the URL" and printing the results once. That becomes false, so I rewrite those sentences to say the request is built for each URL given and the results are printed per URL. The comments inside the loop, about the leading '?' and about Ids being null, stay as they are and remain accurate.

A test, or a manual check, should cover three things. First, a single URL produces byte-for-byte the same output as before, with no heading. Second, two URLs produce two headed blocks in argument order. Third, an error in the first URL's binding appears only in the first block. It is also worth checking that fewer than two arguments still prints the usage line and returns 1.

@@ -1,9 +1,9 @@
 /*
  * A command-line demo that takes a file path and a URL. It looks up the file's type from its
  * extension and wraps the opened file to print a formatted name, the content type and the byte
- * count. It then builds an in-process HTTP request from the URL, so the MVC binder fills an Order
- * from the query string. Finally it prints the bound values, any model-state errors, and a fully
- * qualified address.
+ * count. It then builds an in-process HTTP request from each URL given, so the MVC binder fills an
+ * Order from that URL's query string. For every URL it prints the bound values, any model-state
+ * errors, and a fully qualified address; with several URLs each block is headed by its URL.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: example FILE URL");
+                Console.WriteLine("usage: example FILE URL [URL...]");
                 return 1;
             }
 
@@ -44,31 +44,37 @@
 
             // Sets the application's virtual path to the root, so "~/orders" resolves under "/".
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            var uri = new Uri(args[1]);
-            // The query goes in without its leading '?': "?Size=large&Ids=1,2" becomes
-            // "Size=large&Ids=1,2".
-            var request = new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?'));
-            HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
-            var requestContext = new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData());
-
-            var controllerContext = new ControllerContext { RequestContext = requestContext };
             // Order has no binder of its own, so GetBinder falls back to this default.
             ModelBinders.Binders.DefaultBinder = new ExtendedModelBinder();
-            var bindingContext = new ModelBindingContext
+            for (int i = 1; i < args.Length; i++)
             {
-                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Order)),
-                ValueProvider = new QueryStringValueProvider(controllerContext)
-            };
-            var order = (Order)ModelBinders.Binders.GetBinder(typeof(Order)).BindModel(controllerContext, bindingContext);
-            Console.WriteLine("Size: " + order.Size);
-            // Ids may be null, for example when the query has no Ids key, so an empty array stands
-            // in for printing.
-            Console.WriteLine("Ids: " + string.Join(",", order.Ids ?? new int[0]));
-            foreach (var field in bindingContext.ModelState)
-                foreach (var error in field.Value.Errors)
-                    Console.WriteLine("error in " + field.Key + ": " + error.ErrorMessage);
+                // With several URLs a heading tells the blocks apart; a single URL prints as before.
+                if (args.Length > 2)
+                    Console.WriteLine("URL: " + args[i]);
+                var uri = new Uri(args[i]);
+                // The query goes in without its leading '?': "?Size=large&Ids=1,2" becomes
+                // "Size=large&Ids=1,2".
+                var request = new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?'));
+                HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
+                var requestContext = new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData());
 
-            Console.WriteLine(new UrlHelper(requestContext).FullQualifiedAddress("~/orders"));
+                var controllerContext = new ControllerContext { RequestContext = requestContext };
+                var bindingContext = new ModelBindingContext
+                {
+                    ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(Order)),
+                    ValueProvider = new QueryStringValueProvider(controllerContext)
+                };
+                var order = (Order)ModelBinders.Binders.GetBinder(typeof(Order)).BindModel(controllerContext, bindingContext);
+                Console.WriteLine("Size: " + order.Size);
+                // Ids may be null, for example when the query has no Ids key, so an empty array stands
+                // in for printing.
+                Console.WriteLine("Ids: " + string.Join(",", order.Ids ?? new int[0]));
+                foreach (var field in bindingContext.ModelState)
+                    foreach (var error in field.Value.Errors)
+                        Console.WriteLine("error in " + field.Key + ": " + error.ErrorMessage);
+
+                Console.WriteLine(new UrlHelper(requestContext).FullQualifiedAddress("~/orders"));
+            }
             return 0;
         }
     }
